A running level knows its time limit but keeps it to itself, so a countdown display cannot tell how long the player has left. Let other code read whether the level is timed and the seconds remaining, never negative, and infinite when untimed. Losing on time must stay unchanged.

PlayGameState holds its limit in timeLimit, a field with no access modifier and therefore private. Update adds real seconds to Entity.ElapsedTime and moves to LoseGameState once that total passes the limit, with -1 meaning there is none. The elapsed side can be reached through the entity, but the limit cannot be reached through this state, so a countdown would have to work out the level's limit again for itself.

I want two read-only properties on the state: one that says whether a limit applies, and one that gives the seconds left. Simply making timeLimit public would be shorter, but every reader would then have to know about -1 and do the subtraction, and outside code could overwrite the limit. Update can ask the same yes/no question, which leaves the -1 comparison in a single place. The strict greater-than check stays, so the moment of losing does not move.

With a limit of 60 and 45.5 seconds elapsed, a reader gets nothing from the state today; it will get 14.5. At 60.02 elapsed, Update changes to LoseGameState just as now, and the remaining time reads 0 rather than a small negative number. At exactly 60 it also reads 0 while the level is still running, because only exceeding the limit loses. With timeLimit at -1 a plain subtraction would give a misleading negative value, so I return positive infinity, which sorts correctly against any warning threshold.

Resuming from PauseGameState creates a new PlayGameState, so a display should read the current state each time and not hold on to an old instance. The value carries over because ElapsedTime lives on the entity. The properties mean something only after Begin has run, which the state machine probably ensures when it changes state. Tests should pin down the mid-level value, the zero floor past the limit, the untimed case, and that exactly reaching the limit does not lose.

@@ -16,6 +16,23 @@
     {
         float lastTime, timeLimit;
 
+        /// <summary>
+        /// Whether the running level is lost when its time runs out.
+        /// </summary>
+        public bool HasTimeLimit
+        {
+            get { return timeLimit != -1; }
+        }
+
+        /// <summary>
+        /// Real seconds left until the time limit, never below zero. Without a time limit this is
+        /// positive infinity.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return HasTimeLimit ? Mathf.Max(0f, timeLimit - Entity.ElapsedTime) : Mathf.Infinity; }
+        }
+
         public override void Begin()
         {
 			Time.timeScale = 1;
@@ -33,7 +50,7 @@
             Entity.ElapsedTime += Time.realtimeSinceStartup - lastTime;
             lastTime = Time.realtimeSinceStartup;
 
-            if(timeLimit != -1 && Entity.ElapsedTime > timeLimit)
+            if(HasTimeLimit && Entity.ElapsedTime > timeLimit)
             {
                 StateMachine.ChangeState(new LoseGameState());
             }
